When the port fails to set power, the caller gets one fixed sentence that does not say which power mode was requested, which step failed, or what the programmer reported. An unsupported number such as 2500 is skipped without a trace. Make both cases diagnosable so a power problem can be understood from the output. Supported modes and the OK result for unsupported numbers must stay as they are.

SetPower already has the information it needs when a step fails, and then loses it. Both SetPowerVoltage and PowerOn fill errorMessage, but every failing branch throws a bare Exception with no text. The single catch takes no exception variable and returns a fixed sentence. A refused voltage, a failed switch-on after a good voltage and a failed PowerOff therefore all look the same to the caller. The second gap is quieter: the switch has no default branch, so a number that matches no case sends nothing and returns OK, with no sign that the request was ignored.

I keep the existing flow of throwing to one catch and make each throw carry the name of the step and the text from ppCom. The catch then adds the requested mode and the exception's message to the sentence it returns today. Reading errorMessage directly in the catch would need fewer changes, but it is less safe. If PowerOn itself throws, the variable may still hold whatever the successful voltage call wrote, and if the failure comes from somewhere else it may be empty. With the message inside the exception, the text always belongs to the failure that actually happened.

For an unmatched number I want a warning and not an error. Returning an error would be a stricter contract, and callers that pass such a value today probably rely on getting OK. A trace warning from System.Diagnostics leaves the result alone and needs no new import when it is written with its full name. It reaches someone only if a trace listener is attached, which is acceptable for a case that was completely silent before.

Take mode "3300" where PowerOn fails with the text "no device". Today the caller gets only "Cannot set Power for KitProg."; afterwards the same sentence is followed by "Mode '3300': PowerOn failed: no device". Mode "2500" returns OK both before and after, but now it also writes a warning that quotes 2500 and says power is left unchanged. If ppCom fails and gives an empty text, the message still names the mode and the step. Any other exception raised inside the try, probably including a mode that is not a number, now shows its own message as well.

The visible change for callers is the longer error text. I keep the old sentence at the start so that a check on the beginning still matches, but anything comparing the whole string would have to be checked. The comment saying that errorMessage is dropped becomes false, and the method summary should mention the warning, so both need to follow. A test with a fake ppCom should pin down the step and reason for a failure of each call, check that PowerOn is not called after a failed voltage, and confirm that 2500 makes no ppCom call, returns OK and writes one warning.

@@ -257,7 +257,8 @@
         /// <summary>
         /// The case values are the voltage strings times 1000. For example, "3300" sends
         /// SetPowerVoltage("3.3") and then PowerOn, while "0" only sends PowerOff. A number
-        /// matching no case, such as "2500", sends nothing and still returns OK.
+        /// matching no case, such as "2500", sends nothing, writes a trace warning and still
+        /// returns OK. An error names the requested mode, the failed step and the reason.
         /// </summary>
         private CyErrorCode SetPower(String powerMode)
         {
@@ -275,54 +276,60 @@
                         status = ppCom.SetPowerVoltage("5.0", out errorMessage);
                         if (!SUCCEEDED(status))
                         {
-                            // Each throw jumps to the single catch. The errorMessage from ppCom is
-                            // dropped, and the caller only sees the generic message.
-                            throw (new Exception());
+                            // Each throw jumps to the single catch, which passes the step and the
+                            // errorMessage from ppCom on to the caller.
+                            throw (new Exception("SetPowerVoltage 5.0 failed: " + errorMessage));
                         }
                         // PowerOn runs only after the voltage has been set successfully, so the
                         // output is never switched on before that step succeeds.
                         status = ppCom.PowerOn(out errorMessage);
                         if (!SUCCEEDED(status))
                         {
-                            throw (new Exception());
+                            throw (new Exception("PowerOn failed: " + errorMessage));
                         }
                         break;
                     case 3300:
                         status = ppCom.SetPowerVoltage("3.3", out errorMessage);
                         if (!SUCCEEDED(status))
                         {
-                            throw (new Exception());
+                            throw (new Exception("SetPowerVoltage 3.3 failed: " + errorMessage));
                         }
                         status = ppCom.PowerOn(out errorMessage);
                         if (!SUCCEEDED(status))
                         {
-                            throw (new Exception());
+                            throw (new Exception("PowerOn failed: " + errorMessage));
                         }
                         break;
                     case 1800:
                         status = ppCom.SetPowerVoltage("1.8", out errorMessage);
                         if (!SUCCEEDED(status))
                         {
-                            throw (new Exception());
+                            throw (new Exception("SetPowerVoltage 1.8 failed: " + errorMessage));
                         }
                         status = ppCom.PowerOn(out errorMessage);
                         if (!SUCCEEDED(status))
                         {
-                            throw (new Exception());
+                            throw (new Exception("PowerOn failed: " + errorMessage));
                         }
                         break;
                     case 0:
                         status = ppCom.PowerOff(out errorMessage);
                         if (!SUCCEEDED(status))
                         {
-                            throw (new Exception());
-                        }
+                            throw (new Exception("PowerOff failed: " + errorMessage));
+                        }
+                        break;
+                    default:
+                        // The caller still gets OK, so the warning is the only sign that nothing
+                        // was sent.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Power mode '{0}' is not supported, power is left unchanged.", powerMode);
                         break;
                 }
             }
-            catch
-            {
-                return new CyErrorCode("Cannot set Power for KitProg.");
+            catch (Exception ex)
+            {
+                return new CyErrorCode("Cannot set Power for KitProg. Mode '" + powerMode + "': " + ex.Message);
             }
 
             return CyErrorCode.OK;
